Several enums here carry a numbering rule that exists only as a comment. Stored values and index lookups rely on the order of Aktionskategorien, Aufstellung, Charakter, LigaTagArt and TrainerStimmung, and the first eleven SpielerPokale must match PokalBildEnum. If someone inserts an entry in the wrong place, everything still compiles and the game silently shows or loads the wrong thing.

In the editor and in development builds, startup should log an error naming the enum, the entry, and the actual and expected position. Release builds stay quiet, correct enums log nothing, and no existing number changes.

The enums in question take their numbers from their order. Aktionskategorien says so directly: values are numbered, stored or indexed values depend on the order, and new entries go at the end. LigaTagArt is described as the day choice with TagArtLiga 0 to 5. TrainerStimmung notes that keine is the database default and that new values must come after existing ones. All of that is prose, and nothing in the program ever compares it with the numbers the compiler hands out.

The cause of the risk is that implicit numbering makes a wrong insertion look completely harmless. Code that refers to an entry by name, as the case for Aktionskategorien.Charakterbildung does, goes on working. Only numbers that were written down earlier, or that serve as an index elsewhere, drift by one. The symptom then turns up far away as a wrong category or a wrong picture, with no message pointing back to the enum that moved.

Take someone adding an entry directly after SocialMedia in Aktionskategorien. Today the project builds, Charakterbildung becomes 20 instead of 19, and the console stays empty. With the check in place, startup logs "Enums: Aktionskategorien.unverwendeteEnumPosition hat die Nummer 13, erwartet ist 12." and a second error saying Charakterbildung has 20 where 19 is expected. Two errors that are both off by one tell the reader that something slipped in before the earlier of the two pins.

I put the expectation on the enum itself, as an attribute that pairs an entry with its number. That keeps the rule beside the declaration it protects, where the person about to insert something will see it. A central table of expected numbers inside the checker would work as well, but it would sit far from most of these enums and invite the same forgetfulness that the comments already do.

The attribute takes the entry as a value rather than as a string. The compiler resolves it, so renaming an entry without updating its pin fails to build instead of producing a puzzling runtime message. The boxed value keeps its enum type, so the log prints the name, and Convert.ToInt32 yields the actual number. An enum may refer to its own entries in an attribute on its declaration, so this needs no extra construction.

The obvious alternative is to write an explicit number behind every entry. That stops later entries from shifting, but it gives no diagnosis: an entry inserted without a number in the middle quietly takes the same value as its successor, which C# allows. It also touches every line of each enum. Pinning a late entry is smaller and produces a message a maintainer can act on. The two approaches do not exclude each other if explicit numbers are wanted later.

I pin the last ordinary entry wherever the order matters, because any insertion or deletion before it moves it. That means Charakterbildung at 19, ElfDesTages at 12, grossKlein at 12, ImmerSamSo at 5 and nachgefuehl at 3. Aktionskategorien gets an additional pin on unverwendeteEnumPosition at 12, which narrows down where a shift began. TrainerStimmung gets one on keine at 0, since that is the database default. Appending an entry at the end leaves every pin true, which is exactly what the comments allow.

There is a limit I accept. Swapping two entries that both lie before a pin leaves the pin where it is, so the check does not notice. Catching that would mean repeating each enum in full inside its attribute, and then every legitimate addition would need two places kept in step. Inserting in the middle is the likelier mistake and is the one the comments warn about, so I leave swaps to review for the enums that are only pinned.

SpielerPokale needs a different rule, because its comment promises that its first eleven entries match PokalBildEnum in order so that pictures can share an index. Here the names have to agree position by position, so a second attribute names the other enum and the count of 11. This comparison does catch swaps, because it looks at every position in that range. It also reports a position where either enum has no entry, so a count that is too large does not pass unnoticed.

Suppose an entry called Testpokal lands between EuropFussballer and BallondOr in SpielerPokale. Today position 1 means Testpokal on one side and BallondOr on the other, and nobody is told. The new check logs "Enums: SpielerPokale[1] ist Testpokal, in PokalBildEnum steht dort BallondOr." It stops at that first difference, because every later position would differ for the same reason and a run of follow-up errors would only bury the useful one.

To find the enums I go through the types of the assembly and look at those that are enums. A hand-kept list would be cheaper, but leaving an enum off it would switch off its check without any sign. The scan costs a little time at startup, so the automatic run happens only when Debug.isDebugBuild is true, which covers the editor and development builds. In release builds the startup method returns without scanning or logging anything.

I use LogError rather than a warning, because a shifted number can misread saved or database values and deserves to stand out in the console. The check only reports: it does not throw, correct anything or stop the game, so a developer in the middle of reordering can keep running. When everything agrees it writes nothing, since a success message at each start would be noise that people learn to skip over.

For callers nothing changes. Attributes on an enum do not affect its values, its names or how it converts, so the existing uses compile and behave as before. New in the Enums namespace are the two attribute classes and the checker. I qualify the System types in place instead of importing the namespace, which avoids ambiguity with the UnityEngine import for names such as Object or Random if somebody uses them here later.

The check itself is public and returns the number of deviations, so a test can call it directly and pin down that the current enums give 0 with nothing logged. A second test could declare a small enum with a deliberately wrong pin and expect one error with the actual and the expected number, though it has to live in an assembly the scan does not cover, or the startup check would complain about it too. That makes opening up the per-enum methods, which already take the type, a sensible later step if such a test is wanted.

@@ -10,6 +10,8 @@
     /// Values are numbered; stored or indexed values depend on the order, so add new entries at the
     /// end.
     /// </summary>
+    [FesteNummer(Aktionskategorien.unverwendeteEnumPosition, 12)]
+    [FesteNummer(Aktionskategorien.Charakterbildung, 19)]
     public enum Aktionskategorien   // angelehnt an Medien , Kategorien detaillierter als Freundin
     {
         keine,                  //0
@@ -45,6 +47,7 @@
         sehrAnspruchsvoll
     }
 
+    [FesteNummer(Aufstellung.ElfDesTages, 12)]
     public enum Aufstellung
     {
         DreiVierDreiZentral,
@@ -95,6 +98,7 @@
         ICON_Back = 55,
     }
 
+    [FesteNummer(Charakter.grossKlein, 12)]
     public enum Charakter       //7 (kombiniert mit Akribischer und Teamplayer)
     {
         anfuehrerStur,        //0
@@ -116,6 +120,102 @@
         keiner = 99
     }
 
+    /// <summary>
+    /// Pins the number of one entry, for enums whose numbers are stored or used as an index.
+    /// Pin the last entry: anything inserted before it then shows up in EnumPruefung.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Enum, AllowMultiple = true)]
+    public sealed class FesteNummerAttribute : System.Attribute
+    {
+        public readonly object Eintrag;
+        public readonly int Nummer;
+
+        public FesteNummerAttribute(object eintrag, int nummer)
+        {
+            Eintrag = eintrag;
+            Nummer = nummer;
+        }
+    }
+
+    /// <summary>
+    /// The first Anzahl entries must have the same names in the same order as those of Vorbild.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Enum)]
+    public sealed class GleicheReihenfolgeAttribute : System.Attribute
+    {
+        public readonly System.Type Vorbild;
+        public readonly int Anzahl;
+
+        public GleicheReihenfolgeAttribute(System.Type vorbild, int anzahl)
+        {
+            Vorbild = vorbild;
+            Anzahl = anzahl;
+        }
+    }
+
+    /// <summary>
+    /// Compares the enums with their FesteNummer and GleicheReihenfolge attributes and logs an
+    /// error for each deviation. Runs at startup in the editor and in development builds.
+    /// </summary>
+    public static class EnumPruefung
+    {
+        [RuntimeInitializeOnLoadMethod]
+        private static void PruefeBeimStart()
+        {
+            if (Debug.isDebugBuild)
+                Pruefe();
+        }
+
+        /// <summary>
+        /// Returns the number of logged deviations; 0 means that all numbers are as expected.
+        /// </summary>
+        public static int Pruefe()
+        {
+            int abweichungen = 0;
+            foreach (System.Type typ in typeof(EnumPruefung).Assembly.GetTypes())
+            {
+                if (!typ.IsEnum)
+                    continue;
+                abweichungen += PruefeNummern(typ);
+                abweichungen += PruefeReihenfolge(typ);
+            }
+            return abweichungen;
+        }
+
+        private static int PruefeNummern(System.Type typ)
+        {
+            int abweichungen = 0;
+            foreach (FesteNummerAttribute fest in typ.GetCustomAttributes(typeof(FesteNummerAttribute), false))
+            {
+                int nummer = System.Convert.ToInt32(fest.Eintrag);
+                if (nummer == fest.Nummer)
+                    continue;
+                Debug.LogError("Enums: " + typ.Name + "." + fest.Eintrag + " hat die Nummer " + nummer
+                    + ", erwartet ist " + fest.Nummer + ".");
+                abweichungen++;
+            }
+            return abweichungen;
+        }
+
+        private static int PruefeReihenfolge(System.Type typ)
+        {
+            foreach (GleicheReihenfolgeAttribute gleich in typ.GetCustomAttributes(typeof(GleicheReihenfolgeAttribute), false))
+            {
+                for (int i = 0; i < gleich.Anzahl; i++)
+                {
+                    string name = System.Enum.GetName(typ, i);
+                    string vorbildName = System.Enum.GetName(gleich.Vorbild, i);
+                    if (name != null && name == vorbildName)
+                        continue;
+                    Debug.LogError("Enums: " + typ.Name + "[" + i + "] ist " + (name ?? "nicht vorhanden")
+                        + ", in " + gleich.Vorbild.Name + " steht dort " + (vorbildName ?? "nichts") + ".");
+                    return 1;   // alle weiteren Positionen waeren nur Folgefehler
+                }
+            }
+            return 0;
+        }
+    }
+
     public enum Familietopmenu //Spielerposition für Menü Frema lVorspiel
     {
         Person,//0
@@ -240,6 +340,7 @@
     /// <summary>
     /// The day choice for league rounds in WeltKalender.FillLigaSpiele (TagArtLiga 0 to 5).
     /// </summary>
+    [FesteNummer(LigaTagArt.ImmerSamSo, 5)]
     public enum LigaTagArt
     {
         ImmerSA,        //0
@@ -452,6 +553,7 @@
     /// <summary>
     /// Its first eleven entries match PokalBildEnum in order, so pictures can share an index.
     /// </summary>
+    [GleicheReihenfolge(typeof(PokalBildEnum), 11)]
     public enum SpielerPokale
     {//wenn etwas verändert wird hier nach suchen 'Bild='
         EuropFussballer,
@@ -529,6 +631,8 @@
         Leistung2, //3 
     };
 
+    [FesteNummer(TrainerStimmung.keine, 0)]
+    [FesteNummer(TrainerStimmung.nachgefuehl, 3)]
     public enum TrainerStimmung
     {
         /// <summary>
